The cleanup in these tests can leave things behind and can hide the real failure. The network path test creates folders at the filesystem root before its try block, so a setup step that throws leaves them there. If its first folder removal throws, the second folder is never removed. The repair test asserts inside its finally block, so a server that is slow to die replaces the assertion that actually failed. Dispose skips stopping the database server when stopping the port finder throws. Every cleanup step should always run, and a failing test should report its own assertion.

Two tests in this class and its Dispose tidy up after themselves, and each does it in a way that breaks as soon as something goes wrong. In a C# finally block, an exception thrown there replaces the one already on its way out. A statement that throws halfway through a cleanup sequence skips every statement after it. The tests only behave when everything passes, which is exactly when cleanup matters least.

Take the network path test first. It creates /localhost/share and /no-such-host.invalid/share, writes a company file into each and starts both services, all before the try. If the second File.WriteAllText throws, for example because the process may not write at the root, the try is never entered. The finally never runs, so /localhost/share/co.qbw stays at the root for every later run. The same happens if portFinder.Start throws after both folders exist. The finally itself calls Directory.Delete on /localhost and then on /no-such-host.invalid. If the first delete throws, the second folder is left behind, and the delete's exception also replaces whatever assertion failed inside the window.

The repair test has a different problem of the same kind. Its finally runs pkill and then asserts, through StandIn.Eventually, that no dbserver process is left. Suppose the body fails first, say because DbServiceStatusValue still reads Not Reachable after the repair click. If the kill then does not finish within Eventually's limit, Assert.True throws from the finally. The report shows a bare Assert.True failure from cleanup, and the Equal failure that explains the test is lost. The check matters when the test passes, since a leftover server would disturb the next test. It must not take over the report when the test has already failed.

Dispose calls portFinder.Stop and then databaseServer.Stop. If the first call throws, the second never runs. The database port then stays bound, and the next test, which builds its own listeners, fails for a reason unrelated to itself.

The fix I want is one small pattern used in all these places. Every cleanup step runs whatever happened before it. A cleanup failure is reported only when the test body finished on its own. I add a private static CleanUp helper next to TestFile. It takes a flag saying whether the body finished, plus the steps as Action delegates. It runs each step in its own try/catch and remembers the first exception. At the end it rethrows that exception only when the flag is true. For the rethrow I use ExceptionDispatchInfo.Capture(first).Throw() rather than throw first, so the stack trace still points into the step that failed. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

I also considered nesting try/finally around each step. That does make every step run, but the last failing step's exception still replaces the assertion that was already on its way out. Swallowing every cleanup exception would go the other way: a leftover dbserver would pass silently. That would loosen the pgrep check the repair test makes on purpose. The flag keeps that check in force whenever the body passed, which is the only case where its result is news.

In the network test, the root folder setup and the two Start calls move inside the try. A local finished flag is declared just before the try and set after the using block closes. The finally hands two steps to CleanUp, one per root folder. Each step goes through a small RemoveRootFolder helper that deletes the folder only if it exists, because setup may now fail before it makes the second folder. Without the existence check, Directory.Delete would throw DirectoryNotFoundException for a folder that was never made. With a passing body, the flag is true, so a genuine failure to delete still fails the test as it does today. The comment in that finally now says that setup failures are also covered and that each folder is handled separately, since the old wording only mentioned assertions.

In the repair test, the flag is declared before the try and set after the last assertion, the Assert.Contains on the log. The two existing cleanup statements become two steps passed to CleanUp, each keeping its comment. The pkill step still runs first. The wait step still runs even if pkill itself could not be started, and it still asserts that no server is left. The setup before that try, the .ND write and portFinder.Start, stays where it is. Nothing there starts a dbserver process, and Dispose already stops the port finder.

Dispose gets a plain try/finally: portFinder.Stop in the try and databaseServer.Stop in the finally. I do not route it through CleanUp, because Dispose has no body whose failure could be masked. Ordinary nesting is enough to make sure the second port is always released, and the comment there now mentions that.

Here are two cases in concrete terms. In the network test, suppose File.WriteAllText on /no-such-host.invalid/share/co.qbw throws UnauthorizedAccessException. Today the test fails with that exception and /localhost/share/co.qbw stays on disk. With the new lines, the same exception is reported, /localhost is removed, and /no-such-host.invalid is removed if CreateDirectory had made it. In the repair test, suppose the Equal on DbServiceStatusValue fails with Not Reachable and the server lingers past the wait. Today the run reports Assert.True() Failure from the finally. With the new lines, finished is still false, the lingering-server failure is dropped, and the report shows the Not Reachable mismatch. When that same test passes and a server lingers, finished is true and the Assert.True failure is still raised, exactly as now.

No assertion is removed or weakened. Messages, label texts and the order of the checks inside the windows are untouched. Only the surrounding setup and teardown change. To pin this down, I would check three things. CleanUp runs a second step after a first one throws. It rethrows only when told the body finished. RemoveRootFolder accepts a path that does not exist.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HostServices;
 using Intuit.SBM.DataHelper.CFScan;
@@ -39,9 +40,17 @@
         public void Dispose()
         {
             // Stopping is also called for services a test never started or has already stopped, so
-            // both ports are closed before the next test builds its own listeners.
-            portFinder.Stop();
-            databaseServer.Stop();
+            // both ports are closed before the next test builds its own listeners. The database
+            // server is stopped even when stopping the port finder throws, so one failed stop does
+            // not leave the other port open.
+            try
+            {
+                portFinder.Stop();
+            }
+            finally
+            {
+                databaseServer.Stop();
+            }
         }
 
         /// <summary>
@@ -52,6 +61,34 @@
         {
             tool.Type("CompanyFileTextBox", companyFile);
             tool.Click("TestConnectivityButton");
+        }
+
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws. The first failure is rethrown
+        /// only when the test body itself finished, so a cleanup problem never replaces the
+        /// assertion that actually failed.
+        /// </summary>
+        private static void CleanUp(bool bodyFinished, params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            if (bodyFinished && first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
         }
 
         [Fact]
@@ -121,14 +158,17 @@
             StandIn.Register();
             // The UNC path \\localhost\share\co.qbw is expected to be found at /localhost/share
             // here, so the files are created at the filesystem root under each host name.
-            Directory.CreateDirectory("/localhost/share");
-            File.WriteAllText("/localhost/share/co.qbw", "company");
-            Directory.CreateDirectory("/no-such-host.invalid/share");
-            File.WriteAllText("/no-such-host.invalid/share/co.qbw", "company");
-            portFinder.Start();
-            databaseServer.Start();
+            // They are made inside the try, so a setup step that throws still has the folders it
+            // already made removed.
+            bool finished = false;
             try
             {
+                Directory.CreateDirectory("/localhost/share");
+                File.WriteAllText("/localhost/share/co.qbw", "company");
+                Directory.CreateDirectory("/no-such-host.invalid/share");
+                File.WriteAllText("/no-such-host.invalid/share/co.qbw", "company");
+                portFinder.Start();
+                databaseServer.Start();
                 using (ToolWindow tool = ToolWindow.Start())
                 {
                     TestFile(tool, @"\\localhost\share\co.qbw");
@@ -145,13 +185,27 @@
                     Assert.Equal(new[] { "Could not find the host entry for no-such-host.invalid. Check the host name and try again." }, tool.Messages);
                     Assert.Equal("Not Tested", tool.Text("PortServiceValue"));
                 }
+                finished = true;
             }
             finally
             {
-                // Runs even when an assertion fails, so the folders at the root are not left
-                // behind for other tests.
-                Directory.Delete("/localhost", true);
-                Directory.Delete("/no-such-host.invalid", true);
+                // Runs even when the setup or an assertion fails, so the folders at the root are not
+                // left behind for other tests. Both folders are removed even if the first removal
+                // throws, and a folder the setup never got to make is skipped.
+                CleanUp(finished,
+                    () => RemoveRootFolder("/localhost"),
+                    () => RemoveRootFolder("/no-such-host.invalid"));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder made at the filesystem root, if it is there.
+        /// </summary>
+        private static void RemoveRootFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -188,6 +242,7 @@
             // finds no database server.
             File.WriteAllText(companyFile + ".ND", "ServerName=another-server\n");
             portFinder.Start();
+            bool finished = false;
             try
             {
                 using (ToolWindow tool = ToolWindow.Start())
@@ -204,14 +259,18 @@
                 // machine.
                 Assert.Equal("ServerName=" + Dns.GetHostName() + "\n", File.ReadAllText(companyFile + ".ND"));
                 Assert.Contains("REPAIR FILE OPEN STATUS - COMPLETE", File.ReadAllText(Logger.GetLogFilePath()));
+                finished = true;
             }
             finally
             {
-                // The database server that StartServer started outlives the window.
-                Process.Start("pkill", "-f \"HostServices.exe dbserver\"").WaitForExit();
-                // pkill returns before the matched processes are guaranteed to be gone, so the
-                // test waits until none is found.
-                Assert.True(StandIn.Eventually(() => !DatabaseServerRuns()));
+                // A lingering server fails the test only when the body passed; otherwise the
+                // body's own failure is the one reported.
+                CleanUp(finished,
+                    // The database server that StartServer started outlives the window.
+                    () => Process.Start("pkill", "-f \"HostServices.exe dbserver\"").WaitForExit(),
+                    // pkill returns before the matched processes are guaranteed to be gone, so the
+                    // test waits until none is found.
+                    () => Assert.True(StandIn.Eventually(() => !DatabaseServerRuns())));
             }
         }
 
